The data update test runs the updates from several starting versions, but only the run from version 59 has stale job role summaries to repair. By the time the updates run from 7, persons 10 and 12 are already repaired and are never looked at again. The run from 25 checks only the pick list order. An upgrade from an older version that skipped the later repairs could therefore still pass. Each run from 59, 7 and 25 should start with stale summaries and session totals and prove that it repairs them. The run from 0 should prove that it leaves them alone.

The test walks one database through several calls of ApplyRequiredPostDDLUpdates, with 0, 59, 7 and 25 as the starting version. The data is shared between the calls, so whatever one run repairs is already in good order when the next one starts. A later run only proves something about a value if that value has been spoiled again beforehand, and the present lines do this for some values and not for others.

After the run from 59 the test reads the summaries of persons 10 and 12 and the session totals. Before the run from 7 it resets the totals on ClassSessions, but it leaves the two Personnel rows as they are. After that run it checks the totals again and says nothing about persons 10 and 12, although the comment above claims that every update runs. The run from 25 is weaker still: it resets the pick list sort values and looks only at those.

Person 10 shows the gap. The run from 59 turns the summary into Welder, and it still reads Welder when the run from 7 begins. Suppose a mistake in the version comparison made that run leave out the role repair: the present test passes, because nothing asks. With the new lines the summary is set back to Old name before the run, so the same mistake leaves Old name in place and the comparison with Welder fails.

The session totals behave the same way around the run from 25. They read 2/1/50.00 after the run from 7, and under the present lines nothing touches them or reads them afterwards. Under the new lines the enrolled count and the cost become NULL and the lock flag becomes 0 just before the call with 25, so the joined text reads as DBNull until an update fills the totals in. Only a run that really does the work brings back 2/1/50.00.

Repeating the assertions alone would not help. Person 10 would satisfy Welder and person 12 would satisfy the lone slash simply because the earlier run left them so. The reset and the check belong together, and I want both shared: MakeStaleAgain puts back the old-style values, and AssertSummariesAndTotalsRepaired holds the three expectations. That way the runs from 59, 7 and 25 are held to exactly the same result and cannot drift apart.

I also consider building a fresh TestDatabase for each starting version. That would isolate the runs completely, but the seed is a long list of raw inserts that would have to be moved or repeated, and the test deliberately continues on the same rows, for instance with the pick list values it resets before the run from 25. Spoiling the few values that matter follows what the test already does for ClassSessions and keeps the change small.

The run from 0 has a related weakness. It is meant to show that a new database needs nothing, yet it only confirms that the session totals are still NULL. A run that wrongly rebuilt the role summaries and left the totals alone would go unnoticed there. I add that person 10 still reads Old name and person 12 still reads Rigger before the call with 59. This also confirms that the first real run has something to repair.

Person 12 needs care, because its one role, 900, no longer exists. The repaired state is two empty strings, which join to a single slash; a NULL in either column would make the whole expression NULL. I keep that exact comparison, and the reset writes both the ID 900 and the name Rigger, so that both columns must be cleared again. For person 10 the reset likewise writes the ID 1000 along with the old name, matching the state the first run is given.

Person 11 stays out of the shared helpers. Its summary must remain NULL after the run from 59, so it is not part of the result that all three runs have in common, and its own assertion stays where it is. The audit check for ClassSessions keeps its expected count of 1. It is read before the run from 25, and the reset goes through raw SQL exactly as the present ClassSessions reset does, so I expect no extra audit entry from it.

The query that joins the session totals is now needed by a helper as well as by the test, so it becomes a constant beside the other helpers and takes its comment along. What I rely on is that the run from 25 includes the repairs that the run from 59 performs, with the stored version at 80. The call with 59 is described as running on a database at version 80, so this is probably so, and if it is not, that is precisely the kind of mistake the sharper test should expose.

@@ -40,6 +40,42 @@
                 c.Open();
                 return new FbCommand(sql, c).ExecuteScalar();
             }
+        }
+
+        // Joins the enrolled count, lock flag and total cost with slashes. Firebird's || yields
+        // NULL when any part is NULL, so a session without totals reads as DBNull.
+        const string SessionTotals = "SELECT \"EnrolledStudents\" || '/' || \"Locked\" || '/' || \"TotalStudentCost\" FROM \"ClassSessions\"";
+
+        /// <summary>
+        /// Reads the names in one person's job role summary.
+        /// </summary>
+        static object RoleSummary(int personnelID)
+        {
+            return Scalar("SELECT \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = " + personnelID);
+        }
+
+        /// <summary>
+        /// Puts the role summaries of persons 10 and 12 and the session totals back to their
+        /// old-style values, so that the next run of the data updates has to repair them itself.
+        /// </summary>
+        static void MakeStaleAgain()
+        {
+            Sql("UPDATE \"Personnel\" SET \"JOBROLEIDSUMMARY\" = '1000', \"JOBROLESUMMARY\" = 'Old name' WHERE \"PersonnelID\" = 10");
+            Sql("UPDATE \"Personnel\" SET \"JOBROLEIDSUMMARY\" = '900', \"JOBROLESUMMARY\" = 'Rigger' WHERE \"PersonnelID\" = 12");
+            Sql("UPDATE \"ClassSessions\" SET \"EnrolledStudents\" = NULL, \"Locked\" = 0, \"TotalStudentCost\" = NULL");
+        }
+
+        /// <summary>
+        /// Checks what every run from 59 or an earlier version must leave behind.
+        /// </summary>
+        static void AssertSummariesAndTotalsRepaired()
+        {
+            // Person 10's summary is rebuilt from value 1000, replacing 'Old name'.
+            Assert.Equal("Welder", RoleSummary(10));
+            // '/' rather than DBNull shows both columns were set to empty strings, not NULL.
+            Assert.Equal("/", Scalar("SELECT \"JOBROLEIDSUMMARY\" || '/' || \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = 12")); // role 900 is gone
+            // Two enrolled, locked, and costs 25 + 25 + 0 = 50.00.
+            Assert.Equal("2/1/50.00", Scalar(SessionTotals));
         }
 
         // A course with a version, a person assigned to it, a session the person completed; returns the session.
@@ -285,33 +321,28 @@
             Sql("INSERT INTO \"Transcript\" (\"Course_ID\", \"ClassSession_ID\", \"Personnel_ID\", \"Status_ID\", \"StudentCost\") VALUES (1, 1, 10, 2, 25)");
             Sql("INSERT INTO \"Transcript\" (\"Course_ID\", \"ClassSession_ID\", \"Personnel_ID\", \"Status_ID\", \"StudentCost\") VALUES (1, 1, 11, 0, 25)");
             Sql("INSERT INTO \"Transcript\" (\"Course_ID\", \"ClassSession_ID\", \"Personnel_ID\", \"Status_ID\", \"StudentCost\") VALUES (1, 1, 1, 1, 0)");
-            // Joins the enrolled count, lock flag and total cost with slashes. Firebird's ||
-            // yields NULL when any part is NULL, so a session without totals reads as DBNull.
-            string session = "SELECT \"EnrolledStudents\" || '/' || \"Locked\" || '/' || \"TotalStudentCost\" FROM \"ClassSessions\"";
 
             // A new database (version 80, no original version) needs nothing; from 59 only DataUpdate6 and 7 run.
             DataUpdateManager.ApplyRequiredPreDDLUpdates();
             DataUpdateManager.ApplyRequiredPostDDLUpdates(0);
-            // Starting from 0, no post-DDL update runs, so the session totals are still NULL.
-            Assert.Equal(DBNull.Value, Scalar(session));
+            // Starting from 0, no post-DDL update runs, so the session totals are still NULL and
+            // the stale role summaries still read as seeded.
+            Assert.Equal(DBNull.Value, Scalar(SessionTotals));
+            Assert.Equal("Old name", RoleSummary(10));
+            Assert.Equal("Rigger", RoleSummary(12));
             DataUpdateManager.ApplyRequiredPostDDLUpdates(59);
-            // Person 10's summary is rebuilt from value 1000, replacing 'Old name'.
-            Assert.Equal("Welder", Scalar("SELECT \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = 10"));
+            AssertSummariesAndTotalsRepaired();
             // Person 11's summary stays NULL when only DataUpdate6 and DataUpdate7 run.
-            Assert.Equal(DBNull.Value, Scalar("SELECT \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = 11"));
-            // '/' rather than DBNull shows both columns were set to empty strings, not NULL.
-            Assert.Equal("/", Scalar("SELECT \"JOBROLEIDSUMMARY\" || '/' || \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = 12")); // role 900 is gone
-            // Two enrolled, locked, and costs 25 + 25 + 0 = 50.00.
-            Assert.Equal("2/1/50.00", Scalar(session));
+            Assert.Equal(DBNull.Value, RoleSummary(11));
             // The orphaned group is left alone when starting from 59.
             Assert.Equal("Orphans", Scalar("SELECT \"PersonnelGroupName\" FROM \"PersonnelGroups\" WHERE \"PersonnelGroupID\" = 2"));
             // RetrainingRequired stays NULL on both versions when starting from 59.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM \"CourseVersionHistory\" WHERE \"RetrainingRequired\" IS NOT NULL"));
 
             // From version 7 every update runs.
-            Sql("UPDATE \"ClassSessions\" SET \"EnrolledStudents\" = NULL, \"Locked\" = 0, \"TotalStudentCost\" = NULL");
-            // Session totals were reset on the previous line, so the checks below see them filled
-            // again.
+            // The run from 59 has already repaired the summaries and totals, so they are spoiled
+            // again first; the checks below then see the work of this run.
+            MakeStaleAgain();
             Sql("UPDATE \"SchemaVersion\" SET \"DatabaseVersion\" = 7");
             // Reads 7 before any update raises the stored version.
             int original = SchemaVersion.DatabaseVersion;
@@ -327,13 +358,16 @@
             Assert.Equal("1001/Painter", Scalar("SELECT \"JOBROLEIDSUMMARY\" || '/' || \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = 11"));
             // After the update, the rows with sort values 0 and 1 are IDs 6 and then 5.
             Assert.Equal("6,5", Scalar("SELECT LIST(\"PickListValueID\") FROM (SELECT * FROM \"PickListValues\" WHERE \"PickList_ID\" = 4 AND \"SortValue\" IN (0, 1) ORDER BY \"SortValue\")"));
-            Assert.Equal("2/1/50.00", Scalar(session));
+            AssertSummariesAndTotalsRepaired();
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AUDITTRAILLOG WHERE ACTION = 'Update' AND RECORDTYPE = 'ClassSessions'")); // DataUpdate5's save
 
             // From version 25 DataUpdate4 runs even after the design has raised the version.
             Sql("UPDATE \"PickListValues\" SET \"SortValue\" = 20 - 2 * \"PickListValueID\" WHERE \"PickList_ID\" = 4");
+            MakeStaleAgain();
             Sql("UPDATE \"SchemaVersion\" SET \"DatabaseVersion\" = 80");
             DataUpdateManager.ApplyRequiredPostDDLUpdates(25);
+            // The updates after DataUpdate4 run as well and repair the spoiled values once more.
+            AssertSummariesAndTotalsRepaired();
             // Same order as in the run from 7, so DataUpdate4 ran again.
             Assert.Equal("6,5", Scalar("SELECT LIST(\"PickListValueID\") FROM (SELECT * FROM \"PickListValues\" WHERE \"PickList_ID\" = 4 AND \"SortValue\" IN (0, 1) ORDER BY \"SortValue\")"));
 
